The level-select code repeats itself in ways that make it easy to get out of step. The offset between the current level and a selected one is worked out separately for the preview and again when playing. The upper limit on selection is read in two places, and the two step buttons each clamp in their own way. Opening and closing each set the visible state by hand, and the double camera call is explained only inline in Play. Each of these rules should live in one place. Behaviour for the menu buttons and for code reading `showing` and `selectedIndex` must stay exactly as it is.

LevelSelect does four jobs. It keeps a selected level index within the levels reached. It smooths a camera offset toward the selected level while the game is paused. It turns that offset into the new level's frame when Play loads the selection. It opens and closes its screen. Each job is spread across several methods, and the same expressions appear in more than one of them.

The clearest repeat is the level-to-offset arithmetic. Update computes the preview target as `(LevelManager.Instance.currentLevelIndex - selectedIndex) * HexFallsCamera.transitionMoveDistance`. Play computes `(previousIndex - selectedIndex) * HexFallsCamera.transitionMoveDistance`, where `previousIndex` is only a saved copy of `currentLevelIndex` taken before `LoadLevel`. These are the same quantity: the offset that previews the selected level from the current one. The only difference is that Play has to capture it before loading, because loading changes the current index. I want one small static function, `OffsetOf(int levelIndex)`, that returns this offset. Update then uses it directly. Play calls it before `LoadLevel` and subtracts the result afterwards, so the `previousIndex` local goes away. The comment that says each level sits `transitionMoveDistance` above the next moves onto that function.

A worked example shows the two agree. Say the current level is 5 and the player has stepped the selection to 3. Today Play saves 5, loads level 3, and subtracts `(5 - 3) * transitionMoveDistance`, which is two move distances. Under the new lines, `OffsetOf(3)` is evaluated while the current index is still 5. It gives the same two move distances, and after the load that amount is subtracted from `yOffset`. During preview at that selection, Update's target is also `OffsetOf(3)`, so the offset the preview settles on and the amount Play removes still come from one definition.

The second repeat is the selection bounds. Show picks the starting index with `Mathf.Min(currentLevelIndex, maxSelectableLevel)`. SelectNext clamps upward with `Mathf.Min(selectedIndex + 1, maxSelectableLevel)`. SelectPrevious clamps downward with `Mathf.Max(selectedIndex - 1, 0)`. The chain `LevelManager.Instance.metadata.maxSelectableLevel` is written out twice. I plan a private `Select(int levelIndex)` that assigns `Mathf.Clamp(levelIndex, 0, MaxSelectableLevel)`, with that limit read through one property. Show, SelectPrevious and SelectNext all go through it. That leaves one place that states the valid range for the field other code reads.

Using Clamp everywhere is not quite the same as each old one-sided clamp, so I have to check the cases. For Show, clamping at 0 as well adds nothing, because the current level index is probably never negative. For SelectNext, the old code never clamped at 0. The only way the new lower bound could matter is a selection already below zero, and nothing produces one. For SelectPrevious, the old code never clamped at the top. The new upper bound only bites if `selectedIndex` is more than one above the maximum, but Show always starts inside the range and the buttons only move one step. Take a maximum of 3 and a selection of 3: SelectNext gives `Clamp(4, 0, 3)`, which is 3, as before. With a selection of 0, SelectPrevious gives `Clamp(-1, 0, 3)`, which is 0, as before. The environment code reads `levels[selectedIndex - 1]` while the menu is showing, which probably depends on the lower bound being 0, and that bound does not change.

I considered keeping SelectPrevious and SelectNext as they are and sharing only the limit property. That removes the repeated lookup but still leaves three spellings of the range rule. A single clamping setter is simpler, and the public button methods become one-line calls. Their names stay the same, because the menu buttons are wired to `SelectPrevious`, `SelectNext`, `Show`, `Play` and `Back` as persistent listeners.

Show also contains a dense inline expression for the camera's current offset. It returns 0 while transitioning; otherwise it takes the root's local y minus `waitY` when waiting above the level. I move that into a static `CurrentCameraOffset(HexFallsCamera camera)` and carry its comment along. This helper is only used once, but it gives the rule a name. It also keeps Show down to what it has to do: seed the smoothing state, seed the selection, swap screens.

Visibility is the next repeat. Show sets `showing = true` and activates `screen`, and Hide sets `showing = false` and deactivates it. These two must never disagree. Update, the camera's transition check, the environment and the pillars' sunbeams all read `showing`, while the player sees `screen`. I plan a private `SetShowing(bool value)` that sets both, and Hide becomes a call to it. In Show I keep the options screen closing before the level-select screen opens, as it does now. The only shift is that `showing` now becomes true together with the screen activation instead of just before the options screen closes. Nothing in Show reads it in between.

The last piece is the double `SetYOffset` in Play. Calling it twice with the same value looks like a mistake unless you read the comment just above it. I give it a name, `JumpCamera(HexFallsCamera camera, float offset)`. That helper's summary says the first call is taken as motion and the repeat clears the velocity. The call in Play then reads as what it means: put the camera there at once.

What stays as it is: the SmoothDamp call and its unscaled time, the else branch that smooths back to 0, the cancelling of a running transition before the load, the `waitingAboveLevel` check before disabling the next-level button, `MainMenu.Instance.Close()`, and Back. The public fields `showing`, `selectedIndex`, `showSunbeams`, `screen` and `smoothTime` keep their names and meaning. The existing tests assert that `showing` is true after Show and that `selectedIndex` holds a particular value, and those should pass unchanged.

A test should fix the behaviours that the consolidation could have disturbed. Opening the menu at a level above `maxSelectableLevel` should select exactly `maxSelectableLevel`. Pressing previous at index 0 and next at the maximum should leave the index unchanged. After Play from level 5 to level 3, `yOffset` should have dropped by exactly two move distances, so the view does not jump. Hide should leave `showing` false and the screen inactive together.

@@ -35,9 +35,7 @@
     {
         if (showing)
         {
-            // Each level sits transitionMoveDistance above the next.
-            float target = (LevelManager.Instance.currentLevelIndex - selectedIndex) * HexFallsCamera.transitionMoveDistance;
-            yOffset = Mathf.SmoothDamp(yOffset, target, ref yVelocity, smoothTime, Mathf.Infinity, Time.unscaledDeltaTime);
+            yOffset = Mathf.SmoothDamp(yOffset, OffsetOf(selectedIndex), ref yVelocity, smoothTime, Mathf.Infinity, Time.unscaledDeltaTime);
             HexFallsCamera.Instance.SetYOffset(yOffset);
         }
         else
@@ -47,28 +45,56 @@
     }
 
     /// <summary>
+    /// The camera's y offset that previews the given level from the current one.
+    /// Each level sits transitionMoveDistance above the next.
+    /// </summary>
+    static float OffsetOf(int levelIndex)
+    {
+        return (LevelManager.Instance.currentLevelIndex - levelIndex) * HexFallsCamera.transitionMoveDistance;
+    }
+
+    static int MaxSelectableLevel => LevelManager.Instance.metadata.maxSelectableLevel;
+
+    /// <summary>
+    /// Where the camera's offset stands now: its root holds the y offset, plus the wait height.
+    /// A transition in progress counts as no offset.
+    /// </summary>
+    static float CurrentCameraOffset(HexFallsCamera camera)
+    {
+        if (camera.IsTransitioning)
+            return 0f;
+        return camera.rootTransform.localPosition.y - (camera.waitingAboveLevel ? HexFallsCamera.waitY : 0f);
+    }
+
+    /// <summary>
     /// Called by the menu's select-level button.
     /// </summary>
     public void Show()
     {
-        HexFallsCamera camera = HexFallsCamera.Instance;
-        // Start from where the camera is; its root holds the y offset, plus the wait height.
-        yOffset = camera.IsTransitioning ? 0f : camera.rootTransform.localPosition.y - (camera.waitingAboveLevel ? HexFallsCamera.waitY : 0f);
+        // Start from where the camera is.
+        yOffset = CurrentCameraOffset(HexFallsCamera.Instance);
         yVelocity = 0f;
-        selectedIndex = Mathf.Min(LevelManager.Instance.currentLevelIndex, LevelManager.Instance.metadata.maxSelectableLevel);
-        showing = true;
+        Select(LevelManager.Instance.currentLevelIndex);
         MainMenu.Instance.optionsScreen.SetActive(false);
-        screen.SetActive(true);
+        SetShowing(true);
+    }
+
+    /// <summary>
+    /// Selects the given level, kept between the first level and the last selectable one.
+    /// </summary>
+    void Select(int levelIndex)
+    {
+        selectedIndex = Mathf.Clamp(levelIndex, 0, MaxSelectableLevel);
     }
 
     public void SelectPrevious()
     {
-        selectedIndex = Mathf.Max(selectedIndex - 1, 0);
+        Select(selectedIndex - 1);
     }
 
     public void SelectNext()
     {
-        selectedIndex = Mathf.Min(selectedIndex + 1, LevelManager.Instance.metadata.maxSelectableLevel);
+        Select(selectedIndex + 1);
     }
 
     /// <summary>
@@ -81,12 +107,11 @@
         if (camera.IsTransitioning)
             camera.CancelTransition();
 
-        int previousIndex = LevelManager.Instance.currentLevelIndex;
+        // The levels skipped, measured from the level left before it changes.
+        float skipped = OffsetOf(selectedIndex);
         LevelManager.Instance.LoadLevel(selectedIndex);
-        yOffset -= (previousIndex - selectedIndex) * HexFallsCamera.transitionMoveDistance;
-        camera.SetYOffset(yOffset);
-        // SetYOffset takes the jump for motion; setting the same offset again clears that velocity.
-        camera.SetYOffset(yOffset);
+        yOffset -= skipped;
+        JumpCamera(camera, yOffset);
 
         // A shown next button belongs to the level left, unless the camera still waits above.
         if (!camera.waitingAboveLevel)
@@ -106,7 +131,22 @@
 
     public void Hide()
     {
-        showing = false;
-        screen.SetActive(false);
+        SetShowing(false);
+    }
+
+    void SetShowing(bool value)
+    {
+        showing = value;
+        screen.SetActive(value);
+    }
+
+    /// <summary>
+    /// Puts the camera at the offset at once. SetYOffset takes the jump for motion; setting the
+    /// same offset again clears that velocity.
+    /// </summary>
+    static void JumpCamera(HexFallsCamera camera, float offset)
+    {
+        camera.SetYOffset(offset);
+        camera.SetYOffset(offset);
     }
 }
